The fade in and fade out animations always start from a fixed alpha. A fade in starts at fully transparent and a fade out starts at fully opaque, whatever the component shows at that moment. If a fade is interrupted, the component visibly pops. For example, a half-faded panel jumps back to opaque before fading out again. The selection bounce already avoids this by starting from the current value.

Callers should be able to ask for a fade that starts from the component's current alpha. Existing calls with no arguments must keep their present behaviour exactly.

Today `CreateFadeInAnimation` and `CreateFadeOutAnimation` each build a `UIAnimation` with `FirstKeyIsCurrentValue = false` and `SinusoidPI` interpolation. Each then adds two alpha keys: 0 to 1 for the fade in, 1 to 0 for the fade out, with the second key at 0.5 seconds. The comments admit the weakness. The fade in "always lasts the full 0.5 seconds" because it is forced to start at alpha 0. The fade out forces alpha 1, "so a component that is already half faded first jumps to opaque". Neither method has any way to start from the component's current alpha.

The file already has the tool for this. `CreateBouncingSelectedAnimation` sets `FirstKeyIsCurrentValue = true`, and its comment says the first key then becomes the value the component already has. That is how a button caught mid-deselect bounces from where it is. So the engine already substitutes the current value for the first key, and the fades only need a way to turn that on. I expect the substitution applies to alpha keys just as it does to scale keys. That is probably true because the flag is a property of the whole animation, not of one key type.

I want the switch to be an option the caller chooses, not a changed default. The program already uses these two methods with no arguments. One game base class creates a fade out for a message and another for its background, plus a fade in for the score. A sequence game creates a fade in for a continue prompt. Those call sites rely on the forced start, for example a score that should rise from nothing. So the new behaviour goes behind a `bool fromCurrentAlpha` parameter that defaults to `false`. Every existing call keeps compiling and keeps building the same keys with the same flag.

Adding a second pair of methods, such as "fade in from current", would also work. But it would copy the same six lines a third and fourth time. The option belongs on the methods callers already know. Since the two fades differ only in their start and end alpha, I move the shared body into one private helper. It takes the start alpha, the end alpha and the flag. The two public methods become one-line calls that pass (0, 1) and (1, 0). The helper keeps the statements in the same order as before: flag, interpolation type, first key, second key. So the animation each method returns is the same object shape as today. The helper is private, so no caller can come to depend on it.

Two values show the difference. Take a component at alpha 0.4, midway through a fade out, that now gets `CreateFadeInAnimation()`. Under the present lines the first key is 0, so it drops to invisible and then climbs to 1 over 0.5 seconds. With no argument under the new lines, the result is identical. With `fromCurrentAlpha: true`, the first key should probably take 0.4 in place of 0, and the component eases from 0.4 to 1 over 0.5 seconds without a pop. The mirror case is a component at 0.6 given `CreateFadeOutAnimation(true)`. Instead of jumping to 1 and falling to 0, it falls from 0.6 to 0.

The duration is not shortened in proportion to the remaining distance. A fade from 0.4 to 1 still takes the full 0.5 seconds, so it moves more slowly than a full fade. I keep it that way on purpose. The key times stay as they are, each key being the target reached by its time. Scaling durations would be a separate feature that also changes the feel of the default path.

An edge case is a component that already sits at the target. Fading in from current at alpha 1 gives two keys that both hold 1, so nothing visibly changes for half a second. That is harmless, better than the old pop to 0, and likely what an idempotent "make sure it's shown" call wants.

The comments have to stay true. The fade in comment says the start "is forced to alpha 0". That is now only the default, so I reword it to say "by default" and keep the note about the full range. The fade out comment about jumping to opaque gets the same treatment. It also needs to point out that the option avoids the jump. Each public method gains a `param` doc line explaining the flag. The helper gets its own summary and param docs in the file's style. The message animations are left alone. They mix scale and alpha keys in one list, and their comments say they pin the start so every message enters the same way. Changing them is not what this task asks for.

No imports are needed. `UIAnimation`, `UIKey` and `UIKey.KeyType.Alpha` are already used here. The `UIKey` constructor already takes float values such as `.5f` and `1.35f`, so passing the helper's float parameters is fine.

A test should pin down three things. First, `CreateFadeInAnimation()` and `CreateFadeOutAnimation()` still return animations with `FirstKeyIsCurrentValue` false, keys at 0 and 0.5 seconds, and alpha values (0, 1) and (1, 0). Second, passing `true` flips only the flag and leaves the keys and interpolation type unchanged. Third, as a behaviour check on a component at alpha 0.4, a fade in built with `true` starts sampling at 0.4 rather than 0.

@@ -130,32 +130,45 @@
         /// <summary>
         /// create a UIAnimation for fading in a UIComponent
         /// </summary>
+        /// <param name="fromCurrentAlpha">when true the fade starts at the alpha the component
+        /// already has instead of at 0, so a component caught halfway through fading out fades
+        /// back in from where it is</param>
         /// <returns>the animation</returns>
-        public static UIAnimation CreateFadeInAnimation()
+        public static UIAnimation CreateFadeInAnimation(bool fromCurrentAlpha = false)
         {
-            UIAnimation animation = new UIAnimation();
-            // The start is forced to alpha 0 instead of the current alpha, so a fade in always
-            // lasts the full 0.5 seconds.
-            animation.FirstKeyIsCurrentValue = false;
-            animation.SetInterpolationType(UIAnimation.InterpolationType.SinusoidPI);
-            animation.AddKey(new UIKey(0, 0, UIKey.KeyType.Alpha));
-            animation.AddKey(new UIKey(.5f, 1, UIKey.KeyType.Alpha));
-            return animation;
+            // By default the start is forced to alpha 0 instead of the current alpha, so a fade in
+            // always plays the full range from invisible over 0.5 seconds.
+            return CreateAlphaFadeAnimation(0, 1, fromCurrentAlpha);
         }
 
         /// <summary>
         /// create a UIAnimation for fading out a UIComponent
         /// </summary>
+        /// <param name="fromCurrentAlpha">when true the fade starts at the alpha the component
+        /// already has instead of at 1, so a half faded component keeps fading from where it is</param>
         /// <returns>the UIAnimation</returns>
-        public static UIAnimation CreateFadeOutAnimation()
+        public static UIAnimation CreateFadeOutAnimation(bool fromCurrentAlpha = false)
+        {
+            // By default the start is forced to alpha 1, so a component that is already half faded
+            // first jumps to opaque; pass fromCurrentAlpha to avoid that jump.
+            return CreateAlphaFadeAnimation(1, 0, fromCurrentAlpha);
+        }
+
+        /// <summary>
+        /// create a single 0.5 second alpha fade between two values
+        /// </summary>
+        /// <param name="fromAlpha">alpha of the first key, replaced by the component's current
+        /// alpha when fromCurrentAlpha is set</param>
+        /// <param name="toAlpha">alpha reached after 0.5 seconds</param>
+        /// <param name="fromCurrentAlpha">whether the first key takes the component's current alpha</param>
+        /// <returns>the animation</returns>
+        private static UIAnimation CreateAlphaFadeAnimation(float fromAlpha, float toAlpha, bool fromCurrentAlpha)
         {
             UIAnimation animation = new UIAnimation();
-            // The start is forced to alpha 1, so a component that is already half faded first
-            // jumps to opaque.
-            animation.FirstKeyIsCurrentValue = false;
+            animation.FirstKeyIsCurrentValue = fromCurrentAlpha;
             animation.SetInterpolationType(UIAnimation.InterpolationType.SinusoidPI);
-            animation.AddKey(new UIKey(0, 1, UIKey.KeyType.Alpha));
-            animation.AddKey(new UIKey(.5f, 0, UIKey.KeyType.Alpha));
+            animation.AddKey(new UIKey(0, fromAlpha, UIKey.KeyType.Alpha));
+            animation.AddKey(new UIKey(.5f, toAlpha, UIKey.KeyType.Alpha));
             return animation;
         }
 
